The branch delivery settings carry a flat fee, a minimum order amount and an optional free-delivery threshold, but only as raw values. Every checkout or settings screen has to work out for itself what they mean for an order, and can get the boundaries wrong.

Let callers ask, for a given order amount, whether it meets the default minimum, what default fee applies, and how much more is needed for free delivery. The answers should work the same on saved settings and on an update not yet sent. Zone rules stay out of scope, and the payloads must not change.

The delivery settings type is a plain bag of values. The nearest thing it has to a rule is the comment on DefaultFreeDeliveryThreshold: null means there is no threshold, and an order at or above a set value gets free delivery. That sentence is precise, but no code stands behind it here. Anyone who wants the fee for a basket has to read the comment, handle the null, choose the right comparison and remember that the threshold overrides the flat fee. DefaultMinimumOrderAmount has no comment beside it at all, so whether an order exactly at the minimum passes is left to each caller.

The boundaries are where this goes wrong. Take a fee of 3, a minimum of 10 and a threshold of 30. For an order of exactly 30 the type offers only those three numbers today, and a caller who writes a strict greater-than charges 3 where the comment promises free delivery. With the new members, the fee for 30 comes back as 0, the minimum is met, and the amount still to go is 0. For an order of 24.50 the fee is 3, the minimum is met, and 5.50 remains until delivery is free.

There are two types that need this. The saved settings are what a checkout works from, while UpdateBranchDeliverySettingsRequest holds the same values before they are sent. A settings form that wants to preview what an order would cost under the values being typed in has the request in its hands, not the saved object. The SDK client takes the request and returns the settings type, so both shapes are already in circulation, and a rule that lives on only one of them invites a second version for the other.

So I want the rule written once against a small read-only interface, IBranchDeliveryDefaults, covering just the fee, the minimum and the threshold. Both classes already have public properties of those names and types, so they implement it without any new member. Writing the three methods on each class would be shorter in structure but would duplicate the comparisons, which is the very drift I am trying to remove. A common base class would also work, but it would move properties between types, and that can affect the order in which a serializer writes them.

The calculations go into extension methods instead of computed properties. They need an order amount, so they cannot be properties anyway, and methods stay out of the JSON that serializers normally produce from properties. The interface adds no settable state either. Object initializers and existing reads of the two classes keep compiling, and the payload of both keeps the same fields, so the server has nothing to learn.

GetDefaultDeliveryFee follows the existing comment literally: a threshold that is set and reached gives zero, anything else gives the flat fee. A null threshold never matches the pattern, so the fee is always the flat one. A threshold of 0 makes every non-negative order free, which is what at or above zero means, and I do not want to reinterpret it as unset when null already has that job. MeetsDefaultMinimumOrder is inclusive, because that is the ordinary meaning of a minimum, and I state it in the comment so it stops being a guess.

GetAmountUntilFreeDelivery has one trap. If it only subtracted the order amount from the threshold, a branch with a flat fee of 0 and a threshold of 30 would tell a customer with a basket of 20 to spend 10 more for something already free. It therefore asks for the fee first and returns zero when that is zero. Otherwise it subtracts, and since the fee was not waived, the result is positive when a threshold exists and null when none does. Null then means that spending more will not make delivery free, which a screen can use to hide the prompt.

I keep these methods strictly to the branch defaults. They look at neither AcceptsDelivery nor RestrictDeliveryToZones, so a caller still decides whether delivery is offered at all and whether a zone has its own terms. The word Default in two of the names and the summary on the extension class say as much. I also extend the threshold comment so that it says the flat fee is what gets waived and points to the method that applies it.

Tests should pin the boundaries: just below, at and just above both the minimum and the threshold. They should also cover a null threshold, a zero threshold, and a zero flat fee with the threshold not reached, where the remaining amount must be zero and not the difference. One case should run the same values through both the settings object and the update request and expect identical answers. A serialization check that neither type gains a field would be worthwhile too.

@@ -4,9 +4,20 @@
 namespace WelbeRa.Shared.Models.POS.Settings;
 
 /// <summary>
+/// The delivery defaults that depend on the order amount, common to the saved settings and a
+/// pending update so that both are evaluated the same way.
+/// </summary>
+public interface IBranchDeliveryDefaults
+{
+    decimal DefaultDeliveryFee { get; }
+    decimal DefaultMinimumOrderAmount { get; }
+    decimal? DefaultFreeDeliveryThreshold { get; }
+}
+
+/// <summary>
 /// Per-branch online-delivery defaults.
 /// </summary>
-public class BranchDeliverySettingsDto
+public class BranchDeliverySettingsDto : IBranchDeliveryDefaults
 {
     public bool AcceptsDelivery { get; set; }
     /// <summary>
@@ -16,7 +27,9 @@
     public decimal DefaultMinimumOrderAmount { get; set; }
     public int DefaultEstimatedDeliveryMinutes { get; set; }
     /// <summary>
-    /// Null means no free-delivery threshold; an order at or above a set value gets free delivery.
+    /// Null means no free-delivery threshold; an order at or above a set value gets free delivery,
+    /// waiving <see cref="DefaultDeliveryFee"/>. Applied by
+    /// <see cref="BranchDeliveryDefaultsExtensions.GetDefaultDeliveryFee"/>.
     /// </summary>
     public decimal? DefaultFreeDeliveryThreshold { get; set; }
 
@@ -28,7 +41,7 @@
     public bool RestrictDeliveryToZones { get; set; }
 }
 
-public class UpdateBranchDeliverySettingsRequest
+public class UpdateBranchDeliverySettingsRequest : IBranchDeliveryDefaults
 {
     /// <summary>
     /// Update carries every field in full, so fields left out of the payload reset to their
@@ -40,6 +53,35 @@
     public int DefaultEstimatedDeliveryMinutes { get; set; }
     public decimal? DefaultFreeDeliveryThreshold { get; set; }
     public bool RestrictDeliveryToZones { get; set; }
+}
+
+/// <summary>
+/// Applies the branch delivery defaults to an order amount. Zone rules are not considered.
+/// </summary>
+public static class BranchDeliveryDefaultsExtensions
+{
+    /// <summary>
+    /// An order exactly at the minimum meets it.
+    /// </summary>
+    public static bool MeetsDefaultMinimumOrder(this IBranchDeliveryDefaults defaults, decimal orderAmount)
+        => orderAmount >= defaults.DefaultMinimumOrderAmount;
+
+    /// <summary>
+    /// The flat fee, or zero once the order reaches the free-delivery threshold.
+    /// </summary>
+    public static decimal GetDefaultDeliveryFee(this IBranchDeliveryDefaults defaults, decimal orderAmount)
+        => defaults.DefaultFreeDeliveryThreshold is { } threshold && orderAmount >= threshold
+            ? 0m
+            : defaults.DefaultDeliveryFee;
+
+    /// <summary>
+    /// How much more the order needs for free delivery. Zero when delivery is already free;
+    /// null when there is a fee and no threshold that would waive it.
+    /// </summary>
+    public static decimal? GetAmountUntilFreeDelivery(this IBranchDeliveryDefaults defaults, decimal orderAmount)
+        => defaults.GetDefaultDeliveryFee(orderAmount) == 0m
+            ? 0m
+            : defaults.DefaultFreeDeliveryThreshold - orderAmount;
 }
 
 /// <summary>
